Track numbers go into generated file names exactly as the tag holds them, so track 10 sorts before track 2 in a plain alphabetical listing. Add a %TRACK_PADDED% placeholder that writes single-digit track numbers with a leading zero, and leave %TRACK% as it is.

The %TRACK% step hands track.TrackNumber to replacePlaceholder untouched, so the width of the number in the name is whatever the tag happens to hold. With the format "%TRACK% - %TITLE%", numbers "2" and "10" give names starting "2 - " and "10 - ", and a character-by-character sort puts the second first. The placeholder list in the class summary offers no other form of the track number, so a user cannot correct this through the format string.

I want a separate placeholder rather than padding inside %TRACK%. Output file names are built from user formats, and PlayerControlContext and the display converter also go through ReplaceTrackValuesInFormatString, so changing the existing placeholder would alter results people already rely on. The two names do not collide: "%TRACK_PADDED%" does not contain "%TRACK%", because an underscore follows the K. Today the %TRACK% step therefore leaves the new name in the text as it stands.

TrackNumber is handled as text, and tags sometimes carry forms such as "3/12". A plain PadLeft to two characters would leave that alone, since it is already four characters long. Matching one leading digit that is not followed by another digit covers both forms: "3" becomes "03" and "3/12" becomes "03/12", while "12" and "03" do not match and stay the same. Regex is already used in this method. It rejects null input, so the padding has to be skipped for a null or empty number; that value then goes on to replacePlaceholder with the same sUnknownText that %TRACK% uses, including the empty text when the file type has no track field.

Tests should pin "3", "12", "3/12" and an empty number for the new placeholder, plus "3" under %TRACK% still giving "3". The summary needs the new name, as that is where the placeholders are documented. Any list of placeholders offered in the user interface probably lives elsewhere and still has to be checked.

@@ -39,6 +39,7 @@
 	/// %ALBUMARTIST%
 	/// %ALBUM%
 	/// %TRACK%
+	/// %TRACK_PADDED% (track number with at least two digits, e.g. 03)
 	/// %TITLE%
 	/// %TITLE_OR_FILENAME%
 	/// %YEAR%
@@ -124,6 +125,19 @@
                     }
                     sFormat = FilenameGenerator.replacePlaceholder(sFormat, "%TRACK%", track.TrackNumber, sUnknownText, bReplaceSlashes);
 
+                    // Same value and fallback as %TRACK%, but a single leading digit gets a zero
+                    // in front, so that file names sort in track order: "3" becomes "03" and
+                    // "3/12" becomes "03/12", while "12" is kept.
+                    if (sFormat.Contains("%TRACK_PADDED%"))
+                    {
+                        string sPaddedTrack = track.TrackNumber;
+                        if (!string.IsNullOrEmpty(sPaddedTrack))
+                        {
+                            sPaddedTrack = Regex.Replace(sPaddedTrack, "^[0-9](?![0-9])", "0$0");
+                        }
+                        sFormat = FilenameGenerator.replacePlaceholder(sFormat, "%TRACK_PADDED%", sPaddedTrack, sUnknownText, bReplaceSlashes);
+                    }
+
                     if (tag.canHave(MusicStudio.Interop.Classes.FileTag.Caps.Title))
                     {
                         sUnknownText = Ash_Lang2.Interop.Lang._("MusicStudio.FilenameGenerator.UnknownTitle", "Unknown title");
